When an entry is refused, the entry trigger data only carries the allow/deny type, so the operator screen or robot client has nothing readable to show and has to invent its own wording. It should be possible to attach an optional free-text explanation of the decision, for example why a plate was refused. Both the explicit constructor and object initialisers should be able to set it. Clients need one call that gives the text to display, falling back to a default allow or deny message. The log line should also include the explanation.

The class bundles one entry decision for a channel: plate, channel, entry time, the allow/deny type, the long-term flag, the serial, and isNeedOpenGate, which processing fills in afterwards. The only hint about the outcome is triggerCarCodeInType. The static IsAllowIn reduces that to a yes or no: it is true only for Allow, and every other value is false. Nothing in the object says why a vehicle was refused. So a client showing the result to an operator, or a robot speaking to the driver, can only say allowed or not allowed, or map enum names to text itself.

The gap matters because this object is the one that goes to the client. The class summary says so, and CarInEvent publishes a TriggerCarCodeInData to subscribers. The decision code probably knows the concrete reason at the moment it picks a deny type, but has nowhere on this object to put it. I want a plain string field for that explanation. I also want one method that turns the object into display text, so every consumer falls back in the same way.

I could instead add more enum values or a lookup table from TriggerCarCodeInType to messages. That would fix the wording per type, but it cannot carry case-specific detail, such as which rule refused the plate. Reasons also change more often than an enum should. A free-text remark next to the type keeps the type as the machine-readable answer and the remark as the human-readable one. IsAllowIn stays the only judge of allow versus deny. The remark never affects that.

For construction, the parameterless constructor sets every string to string.Empty so initialiser-built objects never hold nulls in strings the initialiser does not set. I will give remark the same treatment next to serial. Object initialisers such as the ones the tests use, which set channelID, carCode, inTime and serial, then get an empty remark without change.

The six-argument constructor is called from the camera operation path with a fixed argument list, so its signature must stay as it is. I will add a seven-argument overload that takes the remark and holds the assignments. The existing constructor chains to it and passes string.Empty. The old explicit constructor keeps its behaviour: carCode and serial are stored as given, a null stays null, and isNeedOpenGate starts false. The remark it produces is empty rather than null, which matches what the parameterless constructor produces.

The inline comment about nulls moves into the new overload and must now cover remark as well. There, a null remark passed on purpose is stored as null, like the other strings. The file header also describes the constructors and the read-only helpers, so it needs rewording. It should say there are two full constructors and that the one without a remark leaves it empty. It should also list the new display method alongside IsAllowIn and ToString.

The display helper, GetPromptText, returns the remark when it has content. Otherwise it falls back to a default chosen through the existing IsAllowIn: 允许进场 for Allow and 禁止进场 for anything else. I treat null, empty and whitespace-only remarks the same by using string.IsNullOrWhiteSpace. A remark of a single space is almost certainly a leftover, not a message worth showing. I return the remark as stored, without trimming, so the caller gets exactly what the decision code wrote. The method reads only fields, like IsAllowIn and ToString, and does not touch isNeedOpenGate. Whether the gate opens is a separate decision made later and must not change the message.

ToString is used for error logging in the delayed-send path, so it should include the remark. I add it as a trailing remark= entry after isNeedOpenGate, so every existing key keeps its position and spelling. Anyone scanning logs for carCode= or isNeedOpenGate= still finds them. string.Format prints a null argument as empty text, so a null remark from the seven-argument constructor prints as remark= with nothing after it. I extend the existing comment about null plates and serials to say so. This is the one visible text change for existing callers: every log line gains that trailing entry.

Two examples. Take an object built by the current six-argument call, with carCode 京A12345, channelID 3, type Allow, isLongUser 1 and serial empty. Today its ToString ends with serial=;isNeedOpenGate=False. With the new lines it ends with serial=;isNeedOpenGate=False;remark=, and GetPromptText returns 允许进场. Now take the seven-argument constructor with a non-Allow type and the remark 车辆未登记. ToString ends with ;remark=车辆未登记, and GetPromptText returns 车辆未登记. If the remark were null or three spaces, GetPromptText would return 禁止进场 instead.

Nothing else in the program has to change for this to compile. Process_Camera.Interaction reads carCode, serial, channelID and inTime and sets isNeedOpenGate, and none of those move. ICoreControl.TriggerCarCodeIn and the CarInEvent signature still take the same type. If the object is serialised to the robot client, it probably gains one more string property. A receiver that maps known fields should ignore it until it chooses to show it. That still has to be checked on the client side before anyone relies on the text arriving.

Tests should pin down the defaults and the fallback. A parameterless instance has remark equal to string.Empty and GetPromptText equal to 允许进场. A six-argument instance with a non-Allow type has an empty remark and prompt 禁止进场. A seven-argument instance returns its remark verbatim, and a whitespace remark falls back to the default. ToString should end with ;remark= followed by the remark, and isNeedOpenGate= should still come right before it. IsAllowIn results must be unchanged for every type.

@@ -1,8 +1,9 @@
 /*
  * Packages one entry decision for a channel: plate, entry time, allow or deny type, long-term flag
- * and serial, plus isNeedOpenGate set after processing. The parameterless constructor gives empty
- * strings, the current time and Allow. The full constructor sets each value as given. IsAllowIn
- * and ToString only read the type and fields.
+ * and serial, plus isNeedOpenGate set after processing and an optional remark explaining the
+ * decision. The parameterless constructor gives empty strings, the current time and Allow. The full
+ * constructors set each value as given; the one without a remark leaves it empty. IsAllowIn,
+ * GetPromptText and ToString only read the type and fields.
  */
 using System;
 
@@ -21,6 +22,7 @@
         {
             carCode = string.Empty;
             serial = string.Empty;
+            remark = string.Empty;
             inTime = DateTime.Now;
             triggerCarCodeInType = TriggerCarCodeInType.Allow;
         }
@@ -35,15 +37,32 @@
         /// <param name="isLongUser">是否长期车 1：是；0：否</param>
         /// <param name="serial">卡号/场内流水号</param>
         public TriggerCarCodeInData(string carCode, int channelID, DateTime inTime, TriggerCarCodeInType triggerCarCodeInType, int isLongUser, string serial)
+            : this(carCode, channelID, inTime, triggerCarCodeInType, isLongUser, serial, string.Empty)
+        {
+            // The remark is left empty, as with the parameterless constructor.
+        }
+
+        /// <summary>
+        /// 构造（带处理说明）
+        /// </summary>
+        /// <param name="carCode">车牌</param>
+        /// <param name="channelID">通道编号</param>
+        /// <param name="inTime">进场（识别）时间</param>
+        /// <param name="triggerCarCodeInType">允许/禁止进场类型</param>
+        /// <param name="isLongUser">是否长期车 1：是；0：否</param>
+        /// <param name="serial">卡号/场内流水号</param>
+        /// <param name="remark">处理说明，如禁止进场原因</param>
+        public TriggerCarCodeInData(string carCode, int channelID, DateTime inTime, TriggerCarCodeInType triggerCarCodeInType, int isLongUser, string serial, string remark)
         {
             // Unlike the parameterless constructor, strings are not replaced by empty ones, so a
-            // null carCode or serial stays null; isNeedOpenGate still starts false.
+            // null carCode, serial or remark stays null; isNeedOpenGate still starts false.
             this.carCode = carCode;
             this.channelID = channelID;
             this.inTime = inTime;
             this.triggerCarCodeInType = triggerCarCodeInType;
             this.isLongUser = isLongUser;
             this.serial = serial;
+            this.remark = remark;
         }
 
         /// <summary>
@@ -82,6 +101,11 @@
         public bool isNeedOpenGate { get; set; }
 
         /// <summary>
+        /// 处理说明：如禁止进场原因，供客户端（机器人）显示；为空时使用默认提示
+        /// </summary>
+        public string remark { get; set; }
+
+        /// <summary>
         /// 该类型是否允许进场
         /// </summary>
         public static bool IsAllowIn(TriggerCarCodeInType triggerCarCodeInType)
@@ -90,12 +114,25 @@
             return triggerCarCodeInType == TriggerCarCodeInType.Allow;
         }
 
+        /// <summary>
+        /// 提示文字：有处理说明时返回说明，否则按类型返回默认提示
+        /// </summary>
+        public string GetPromptText()
+        {
+            // A remark that is null, empty or only whitespace counts as absent, so the default text is used.
+            if (!string.IsNullOrWhiteSpace(remark))
+            {
+                return remark;
+            }
+            return IsAllowIn(triggerCarCodeInType) ? "允许进场" : "禁止进场";
+        }
+
         public override string ToString()
         {
-            // Times are written to the second in yyyy-MM-dd HH:mm:ss form, and a null plate or
-            // serial prints as empty text.
-            return string.Format("carCode={0};channelID={1};inTime={2:yyyy-MM-dd HH:mm:ss};type={3};isLongUser={4};serial={5};isNeedOpenGate={6}",
-                carCode, channelID, inTime, triggerCarCodeInType, isLongUser, serial, isNeedOpenGate);
+            // Times are written to the second in yyyy-MM-dd HH:mm:ss form, and a null plate,
+            // serial or remark prints as empty text.
+            return string.Format("carCode={0};channelID={1};inTime={2:yyyy-MM-dd HH:mm:ss};type={3};isLongUser={4};serial={5};isNeedOpenGate={6};remark={7}",
+                carCode, channelID, inTime, triggerCarCodeInType, isLongUser, serial, isNeedOpenGate, remark);
         }
     }
 }
